The collaboration tests cannot tell a correct panel from one that ignores whom it acts on. Anna is always available in the test store, so nothing checks that an alert on Ben stays pending while somebody else becomes available. The conference check only uses Sales, which holds every contact in the store, so a dialog listing all contacts regardless of group would pass. Please cover both: another contact's return must not fire or remove Ben's alert, and a conference for Support must list its own members and leave Anna out. Existing checks must stay.

The store these tests write has two contacts and two workgroups, but only one thing in it can vary: the placeholder for Ben's status. Anna's line carries a fixed "available". Every presence change a test can make is therefore a change to Ben, and Ben is also the contact on whom the alert is set. That single degree of freedom limits what the alert test can prove.

As it stands, the alert test registers an alert on Ben through his row's menu, subscribes to the triggered event and rewrites the store with "available". If the service fired every pending alert as soon as any contact became available, this sequence would look exactly the same: one contact changes, one alert exists, one alert fires. The alert is about a particular person, and nothing here separates that person from anyone else.

The conference test has a similar hole. It clicks the hamburger of groups()[0], which is Sales, and asserts that "Me", Anna and Ben are among the grid cells. Sales contains both contacts in the store. A dialog that filled itself with the whole contact list and never looked at the group would satisfy all three assertions. The other workgroup, Support, contains only Ben, so the data for a sharper check already exists and is simply unused there.

For presence, the smallest useful step is a second placeholder for Anna's status. I keep {0} for Ben and make Anna {1}, and WriteStore takes her status as an optional second parameter that defaults to "available". Calls that pass one argument then produce exactly the text they produce now. The alternative of two mandatory arguments would be slightly more explicit, but it would force calls that only care about Ben to repeat a value that is not their concern.

Concretely, WriteStore("busy") today writes Ben as busy and Anna as available, and it writes the same afterwards. WriteStore("busy", "busy") cannot be expressed today; with the second placeholder it writes both as busy. WriteStore("busy", "available") then brings Anna back while Ben stays where he was. The verbatim string has no other braces, so string.Format still touches nothing but the two placeholders, and the comment that explains this has to speak of both.

The new alert case asks for the alert on Ben, sends Anna to busy and waits until her row shows it, then returns her to available and waits again. Anna's first step matters. She starts out available, so without going through busy there would be no transition to available that could wrongly trigger anything. Waiting for each state on her row also shows that the panel took in each rewrite, rather than both being collapsed into one.

At that point the list of fired alerts must be empty, Ben's row must still be busy and the service must still hold his alert. I check both the list and the service, because an alert could disappear without raising the event, or the event could be raised without the alert being removed. Either would be a fault for the user: he would wait for a notification that never comes, or get one that is wrong.

There is a limit to the empty-list check. The event and the row's presence may well arrive in either order, so a wrong firing that lands just after Anna's row changes could slip past it. Waiting for a full timeout to prove a negative would close that gap, but it would make every successful run slow. I accept the immediate check, since the test of the service's own state stands beside it.

I do not want to stop at the pending state. The case then makes Ben available and waits for his alert and his row. This shows that the alert survived in working order, and it also leaves no pending alert behind for later tests. The service and the notification centre are probably shared across the process, so the toast is unregistered before its text is compared, which keeps it out of the way even if that comparison fails.

Both alert cases need the same opening: open the row's menu, pick "Notify when available", fetch the service, check that the alert exists, subscribe. I move that into one helper that takes the first name and the list to fill, and returns the service. The order inside stays as it is now, with the subscription after the registration check, so a recorded firing can only come from what the test does next. The present test keeps its not-null check through the helper.

For the conference I considered extending the existing test to open a second dialog in the same run. The lookup of ConferenceDialog relies on exactly one being open, so a second dialog would mean closing the first in the middle of the test and adding state to manage. A separate test case gets a fresh form and panel instead. The body of the present test becomes a helper that takes the position of the group and returns the cell texts, and each test keeps only its own assertions.

With position 0 the helper clicks the same tab as today, and the assertions for "Me", Anna and Ben move to the calling test unchanged. With position 1 it clicks Support, where the expected cells include "Me" and Ben but not Anna. A dialog that listed every contact would return her name in both cases: it passes today's assertions and fails the new one. I pass a position rather than a name because the present click already goes by position, in the order Sales and Support have in the store.

The negative assertion reads every cell of every grid in the dialog. If the dialog also had a grid offering other contacts to choose from, Anna could legitimately appear in it and the check would be too strict. The present comment treats these cells as the list of participants, so that is probably not the case, but it is the first thing to look at should the Support case fail. The cell texts are copied to an array before the helper returns, so the cleanup in its finally block cannot affect what the tests compare.

A few comments have to follow. The description of the store says Anna stays available, which is no longer always so, and it should name what the Support conference is for. The note in WriteStore about moving Ben needs to cover either contact, and the overview at the top should speak of conference tests in the plural. None of this touches the panel or the server; the gain is that these tests can fail for two mistakes they currently let through.

@@ -2,7 +2,7 @@
  * Drives a real search-or-dial panel on a shown form against the collaboration server plugin,
  * which reads its contacts, statuses and workgroups from collaboration.xml in the application
  * folder. The constructor writes the store with Ben busy before the server starts. Each test then
- * builds the panel, which also lets the conference test set the user's profile first, and changes
+ * builds the panel, which also lets the conference tests set the user's profile first, and changes
  * presence by rewriting the store. PhoneFixture.Pump keeps the message loop running until the
  * panel reflects the change. Dispose closes the forms a test opened, then stops and destroys the
  * server, then releases the fixture.
@@ -32,18 +32,18 @@
     public class CollaborationTests : IDisposable
     {
         /// <summary>
-        /// A format string: {0} is Ben's status id, filled in by WriteStore, while Anna stays
-        /// available. The test alert needs "busy" to map to PresenceState.Busy and "available" to
-        /// Available. Ben is in both workgroups and Anna only in Sales, so the Sales conference
-        /// lists both. The verbatim string holds no other braces, so string.Format touches only the
-        /// placeholder.
+        /// A format string: {0} is Ben's status id and {1} is Anna's, both filled in by WriteStore.
+        /// The test alerts need "busy" to map to PresenceState.Busy and "available" to Available.
+        /// Ben is in both workgroups and Anna only in Sales, so the Sales conference lists both
+        /// and the Support conference must leave Anna out. The verbatim string holds no other
+        /// braces, so string.Format touches only the placeholders.
         /// </summary>
         private const string Store = @"<collaboration user=""me@example.com"" name=""Me"" number=""+49897221000"" server=""localhost"">
   <dialup country=""49"" city=""89"" trunk=""7221"" access="""" international=""00"" longdistance=""0""/>
   <status id=""available"" text=""Available"" available=""true""/>
   <status id=""busy"" text=""Busy"" available=""false""/>
   <own status=""available"" text=""""/>
-  <contact id=""anna@example.com"" name=""Anna Berger"" number=""+49897221001"" status=""available""/>
+  <contact id=""anna@example.com"" name=""Anna Berger"" number=""+49897221001"" status=""{1}""/>
   <contact id=""ben@example.com"" name=""Ben Cramer"" number=""+49897221002"" status=""{0}""/>
   <workgroup id=""sales"" name=""Sales""><member id=""anna@example.com""/><member id=""ben@example.com""/></workgroup>
   <workgroup id=""support"" name=""Support""><member id=""ben@example.com""/></workgroup>
@@ -89,11 +89,11 @@
             m_fixture.Dispose();
         }
 
-        private static void WriteStore(string sBenStatus)
+        private static void WriteStore(string sBenStatus, string sAnnaStatus = "available")
         {
             // Rewriting the file is the only way these tests change presence. The same path is
-            // written again mid-test to move Ben from busy to available.
-            File.WriteAllText(Path.Combine(Siemens.Runtime.Application.AppPath, "collaboration.xml"), string.Format(Store, sBenStatus));
+            // written again mid-test to move a contact between busy and available.
+            File.WriteAllText(Path.Combine(Siemens.Runtime.Application.AppPath, "collaboration.xml"), string.Format(Store, sBenStatus, sAnnaStatus));
         }
 
         private void ShowView()
@@ -140,17 +140,8 @@
             ShowView();
             Assert.Equal(PresenceState.Busy, Row("Ben").ContactInfo.PresenceState);
 
-            // The row menu offers the alert while he is not available.
-            Click(Row("Ben").Controls.Find("hamburger", true).Single());
-            // The hamburger click opens a HamburgerMenu form, and Single requires exactly one to
-            // be open. Its "Notify when available" row registers the alert checked next.
-            Click(MenuRow(Application.OpenForms.OfType<HamburgerMenu>().Single(), "Notify when available"));
-            Siemens.OptiClient.TellMeWhenService.TellMeWhenService service = (Siemens.OptiClient.TellMeWhenService.TellMeWhenService)PluginManager.GetService(typeof(Siemens.OptiClient.TellMeWhenService.TellMeWhenService));
-            Assert.NotNull(service.GetTellMeWhenByContact(Row("Ben").ContactInfo.Contact));
             List<string> listFired = new List<string>();
-            // Subscribed after the alert exists and before the store changes, so only the firing
-            // caused by the rewrite is recorded, as contact ExternalIds.
-            service.TellMeWhenTriggered += delegate(object sender, TellMeWhenListEventArgs e) { listFired.AddRange(e.TellMeWhenList.Select(a => a.ContactInfo.ExternalId)); };
+            TellMeWhenService.TellMeWhenService service = AskForAlert("Ben", listFired);
 
             WriteStore("available");
 
@@ -170,7 +161,77 @@
         }
 
         [Fact]
+        public void AnAlertStaysPendingWhenAnotherContactBecomesAvailable()
+        {
+            ShowView();
+            List<string> listFired = new List<string>();
+            TellMeWhenService.TellMeWhenService service = AskForAlert("Ben", listFired);
+
+            // Anna starts out available, so she has to leave first to become available again. Each
+            // rewrite is awaited on her row, so the panel has taken in both.
+            WriteStore("busy", "busy");
+            Assert.True(PhoneFixture.Pump(() => Row("Anna") != null && Row("Anna").ContactInfo.PresenceState == PresenceState.Busy));
+            WriteStore("busy", "available");
+            Assert.True(PhoneFixture.Pump(() => Row("Anna") != null && Row("Anna").ContactInfo.PresenceState == PresenceState.Available));
+
+            Assert.Empty(listFired);
+            Assert.Equal(PresenceState.Busy, Row("Ben").ContactInfo.PresenceState);
+            Assert.NotNull(service.GetTellMeWhenByContact(Row("Ben").ContactInfo.Contact));
+
+            // The pending alert still fires, once, when Ben himself becomes available.
+            WriteStore("available");
+            Assert.True(PhoneFixture.Pump(() => listFired.Count > 0 && Row("Ben").ContactInfo.PresenceState == PresenceState.Available));
+            Assert.Single(listFired);
+            // Unregistered before the assertion, so the toast does not stay for later tests.
+            TellMeWhenNotificationPanel notification = NotificationManager.MissedNotificationToasters.OfType<TellMeWhenNotificationPanel>().Single();
+            NotificationManager.UnregisterToast(notification.NotificationKey);
+            Assert.Equal("Ben Cramer", notification.Text1);
+        }
+
+        /// <summary>
+        /// Registers the alert on a contact through the menu of the contact's row. The ExternalId
+        /// of each contact whose alert fires afterwards is added to the list.
+        /// </summary>
+        private TellMeWhenService.TellMeWhenService AskForAlert(string sFirstName, List<string> listFired)
+        {
+            // The row menu offers the alert while the contact is not available.
+            Click(Row(sFirstName).Controls.Find("hamburger", true).Single());
+            // The hamburger click opens a HamburgerMenu form, and Single requires exactly one to
+            // be open. Its "Notify when available" row registers the alert checked next.
+            Click(MenuRow(Application.OpenForms.OfType<HamburgerMenu>().Single(), "Notify when available"));
+            TellMeWhenService.TellMeWhenService service = (TellMeWhenService.TellMeWhenService)PluginManager.GetService(typeof(TellMeWhenService.TellMeWhenService));
+            Assert.NotNull(service.GetTellMeWhenByContact(Row(sFirstName).ContactInfo.Contact));
+            // Subscribed after the alert exists and before the test changes the store, so only
+            // firings caused by a rewrite are recorded.
+            service.TellMeWhenTriggered += delegate(object sender, TellMeWhenListEventArgs e) { listFired.AddRange(e.TellMeWhenList.Select(a => a.ContactInfo.ExternalId)); };
+            return service;
+        }
+
+        [Fact]
         public void TheBarShowsTheServersGroupsAndCreateConferenceOpensTheDialogWithAGroupsMembers()
+        {
+            // Sales: the dialog must list the user ("Me") and both members, Anna and Ben.
+            string[] asCells = ConferenceCells(0);
+            Assert.Contains("Me", asCells);
+            Assert.Contains("Anna Berger", asCells);
+            Assert.Contains("Ben Cramer", asCells);
+        }
+
+        [Fact]
+        public void CreateConferenceLeavesOutContactsThatAreNotInTheGroup()
+        {
+            // Support: Anna is a contact of the store but no member of this group.
+            string[] asCells = ConferenceCells(1);
+            Assert.Contains("Me", asCells);
+            Assert.Contains("Ben Cramer", asCells);
+            Assert.DoesNotContain("Anna Berger", asCells);
+        }
+
+        /// <summary>
+        /// Shows the panel, picks "Create Conference" in the menu of the group at that position in
+        /// the bar, and returns the cell texts of the dialog this opens.
+        /// </summary>
+        private string[] ConferenceCells(int nGroup)
         {
             // Set before ShowView so the panel is built with this permission. The profile provider
             // lives for the whole process, hence the reset to "" in the finally block.
@@ -205,19 +266,15 @@
                         }
                     };
                     timer.Start();
-                    Click(groups()[0].Controls.Find("hamburger", true).Single());
+                    Click(groups()[nGroup].Controls.Find("hamburger", true).Single());
                     // Reached only after the modal click returns, so the timer has already stopped
                     // itself.
                     timer.Dispose();
 
-                    // Every cell of every grid in the dialog is flattened to text. The dialog must
-                    // list the user ("Me") and both Sales members, Anna and Ben.
+                    // Every cell of every grid in the dialog is flattened to text.
                     ConferenceDialog dialog = Application.OpenForms.OfType<ConferenceDialog>().Single();
-                    string[] asCells = PhoneFixture.Find<DataGridView>(dialog).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                    return PhoneFixture.Find<DataGridView>(dialog).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
                         .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)).ToArray();
-                    Assert.Contains("Me", asCells);
-                    Assert.Contains("Anna Berger", asCells);
-                    Assert.Contains("Ben Cramer", asCells);
                 }
                 finally
                 {
